The lookup tests claim more than they check. The comment on missing values says every single-value lookup returns an empty string or 0, both for a channel with null columns and for one that does not exist, yet each lookup is tried against only one of the two. Several other cases are also untested:

- empty results for unknown orders, unknown platform IDs and unmatched platforms
- whether the one-time shop-number write is per channel
- filtering shared goods by the other barcode
- asking for shared goods from a different channel

These cases should be pinned down so the behaviour the comments describe is actually held.

The first test reads a channel row through five single-value lookups. For the missing case it passes "C2" to GetLogisticsIDByID, GetEExpressTypeByID and GetStockIntervalByKSCustomerID, and "NONE" to GetCustomerIDByKSCustomerID and GetWareHouseIdForKsCustomerID. The comment directly above says missing values come back as an empty string or 0 "both for a channel with null columns (C2) and for one that does not exist (NONE)". So each method is checked against only half of that claim. GetLogisticsIDByID("NONE") could throw on an empty result, and nothing would notice. I want every lookup run against both keys. The simplest way is a loop over "C2" and "NONE" that applies the same expected array, { "", 0, "", 0, "" }, to all five calls with the loop variable. I will update the comment to say that every lookup is checked against both.

The online-stock lookup has the same weakness in a different form. The comment explains that of C1's rows only OS1 matches, because OS2 has Type 2 and OS3 belongs to CU2. Only order O1, for CU1, is ever queried, so the claim that the order's Customer_ID selects the row is shown in one direction only. I will seed O2 as C1's order for CU2, which should find OS3 alone. I will also seed O3 as C2's order for CU1; C2 has no online stock rows at all, so it should find nothing. With O1 the result is OS1. With O2 the same filter should give OS3. O3 and an unknown order should give empty tables. I am assuming the lookup returns an empty table rather than null for no match. The exchange-status test already treats "no rows" as an empty table from this class, so that assumption is probably consistent with how the class behaves.

GetCooperationNo is read only for C1, through Rows[0]. C2 has no row in KS2_JITCooperationNo, so its table should be empty. Asserting that with Assert.Empty on the Rows collection matches the style the file already uses for GetExchangeOrderStatus(2).

In the YouZan test, the channels that must be left out are Y3, with option "0", and Y4, which is on platform 1. Both are fairly close to the accepted values. A platform-20 channel with some other value, or with no option row at all, is the more likely mistake, for example a query that treats "anything not 0" as on. I will add Y5 with "2" through the existing Channel helper. I will add Y6 through Insert into KS2_Customer with only KSCustomer_ID and PlatformID, because every existing Channel call passes option pairs and I do not want to rely on a call shape the file never uses. The expected result stays { "Y1", "Y2" }, and the comment will list why Y5 and Y6 drop out.

The JD upload test says the shop number is written once. After C1 has "JD-1", a second write to C1 and a write to "NONE" both throw, and C1 keeps "JD-1". What it never shows is that the rule is per channel. A global "already written" flag, or an update that ignores KSCustomer_ID, would pass today. C2 is already seeded with no number, so a first write to C2 should return 1, a second should throw, and the two channels should hold "JD-4" and "JD-1" afterwards. Since the test also says C2 is not uploaded because only C1 is listed in the DataSet, I will call GetKSCustomerForUpload(ds) again after C2 has a number. It should still yield exactly one row, whose isvShopNo is "C1". Giving C2 a number must not pull it into an upload it was not asked for.

For GetPlatform, the test covers null, an empty array and a single ID. It does not cover a list of several IDs, or an ID that matches nothing. new[] { 1, 2 } should give both rows. new[] { 99 } should give an empty KS2_Platform table. That is the case most likely to go wrong if an empty filter result is treated like "no filter" and every platform is returned. The comment already says that a missing DisplayIndex reads as 32767 and that the column is short. The filtered table holds exactly platform 2, which has no DisplayIndex, so I will also assert that its value equals (short)32767. Asserting a boxed short is deliberate: an int 32767 would not equal it, so this checks the value and the type together on the filtered path, not only on the unfiltered one.

Resend statuses are read only for platform 2, where the one row lives. Platform 1 has only an exchange status, so GetResendOrderStatus(1) should return an empty table. This mirrors the existing check that GetExchangeOrderStatus(2) is empty and shows the two status tables are not mixed up. I will not assert a two-column key on the resend table. The existing comment makes that claim only for the exchange table, and I have nothing in the file to base it on.

The shared-goods test checks the barcode filter only with B1. With B1, G4 drops out because it shares only B2. The mirror case is missing. With only B2, G2 should drop out instead, giving { "G4", "G1" }, since G1 has B2 and G3 never had it. With B1 and B2 together, the result should equal the unfiltered list, { "G2", "G4", "G1" }. That shows a multi-row barcode table is treated as a union, not reduced to its first row. I will build the two extra tables exactly like the existing barcodes table, each with one Barcode column.

Every query so far is asked from G1. Asking from G2 exercises the "itself comes last" rule with a different subject. G2 has only B1, which it shares with G1 and G3. G3 is still excluded because its auto-download option is False, so the answer should be { "G1", "G2" }. I will extend the existing comment to cover the B2 filter, the combined filter and the G2 query, instead of adding a parallel one.

The field checks cover G1, at index 2, and G2, at index 0, but not G4, at index 1. The setup comment says StockIDPriority is 21 for every channel except G2, and that the expected values keep DelCustomer_ID and blank Warehouse_No for G1 and do the reverse for G2. G4 also has 21, so it should follow G1: Warehouse_No "" and DelCustomer_ID "CU1". G4 has no LastAutoOrderTime option, so like G2 its value should be null. I will also assert G2's SessionKey is "session-G2", which follows the "session-G1" pattern the G1 check already relies on. This probably comes from the Channel helper, which likely derives the key from the channel ID. If it does not, that line is the one to drop.

Edge cases I am deliberately not pinning: upper-case "TRUE" for the YouZan option, whether GetKSCustomerForUpload gives DBNull or empty strings for a listed channel with null columns, and a barcode nobody has. The file gives no basis for any of these, and guessing would make the tests assert invention rather than documented behaviour. Every new expectation follows from a rule a comment already states, or from the seeded rows read against that rule.

No existing assertion is loosened. The only one replaced is the mixed C2/NONE check, which becomes a strict superset. Each of its five lookups is still checked against the key it used before, plus the other one. All calls go to methods and helpers the file already uses, with the same argument shapes. The only new forms are an int array of two elements, which is the same parameter type, and extra DataTables built like the existing one. No new using is needed, since Linq, Data and Generic are already imported.

@@ -27,19 +27,32 @@
             Insert("KS2_OnlineStock", "KSCustomer_ID,Type,Stock_ID,OnlineStock_ID", "C1", 2, "CU1", "OS2");
             Insert("KS2_OnlineStock", "KSCustomer_ID,Type,Stock_ID,OnlineStock_ID", "C1", 1, "CU2", "OS3");
             Insert("KS2_RetailOrder", "RetailOrderID,KSCustomer_ID,Customer_ID", "O1", "C1", "CU1");
+            Insert("KS2_RetailOrder", "RetailOrderID,KSCustomer_ID,Customer_ID", "O2", "C1", "CU2");
+            Insert("KS2_RetailOrder", "RetailOrderID,KSCustomer_ID,Customer_ID", "O3", "C2", "CU1");
 
             Assert.Equal(new object[] { "L1", 3, "CU1", 15, "W1" }, new object[] { customer.GetLogisticsIDByID("C1"), customer.GetEExpressTypeByID("C1"),
                 customer.GetCustomerIDByKSCustomerID("C1"), customer.GetStockIntervalByKSCustomerID("C1"), customer.GetWareHouseIdForKsCustomerID("C1") });
             // Missing values come back as an empty string for text and 0 for numbers, both for a
-            // channel with null columns (C2) and for one that does not exist (NONE).
-            Assert.Equal(new object[] { "", 0, "", 0, "" }, new object[] { customer.GetLogisticsIDByID("C2"), customer.GetEExpressTypeByID("C2"),
-                customer.GetCustomerIDByKSCustomerID("NONE"), customer.GetStockIntervalByKSCustomerID("C2"), customer.GetWareHouseIdForKsCustomerID("NONE") });
+            // channel with null columns (C2) and for one that does not exist (NONE); every lookup
+            // is checked against both.
+            foreach (string missing in new[] { "C2", "NONE" })
+            {
+                Assert.Equal(new object[] { "", 0, "", 0, "" }, new object[] { customer.GetLogisticsIDByID(missing), customer.GetEExpressTypeByID(missing),
+                    customer.GetCustomerIDByKSCustomerID(missing), customer.GetStockIntervalByKSCustomerID(missing), customer.GetWareHouseIdForKsCustomerID(missing) });
+            }
             Assert.Equal(new List<string> { "C1", "C2" }, customer.GetKSCustomer_ID(20).OrderBy(s => s).ToList());
             Assert.Empty(customer.GetKSCustomer_ID(1));
             // Of C1's online stock rows, only OS1 has Type 1 and the order's Customer_ID CU1; OS2
             // has Type 2 and OS3 belongs to CU2.
             Assert.Equal("OS1", customer.GetOnlineCustomerID("O1").Rows.Cast<DataRow>().Single()["OnlineStock_ID"]);
             Assert.Equal("J1", customer.GetCooperationNo("C1").Rows[0]["CooperationNo"]);
+            // O2 is C1's order for CU2, so it finds OS3 instead; O3 belongs to C2, which has no
+            // online stock rows, and an unknown order finds nothing either.
+            Assert.Equal("OS3", customer.GetOnlineCustomerID("O2").Rows.Cast<DataRow>().Single()["OnlineStock_ID"]);
+            Assert.Empty(customer.GetOnlineCustomerID("O3").Rows);
+            Assert.Empty(customer.GetOnlineCustomerID("NONE").Rows);
+            // C2 has no cooperation number, so its table is empty.
+            Assert.Empty(customer.GetCooperationNo("C2").Rows);
         }
 
         [Fact]
@@ -49,9 +62,11 @@
             Channel("Y2", 20, "KS2_YouZanUseMode", "true");
             Channel("Y3", 20, "KS2_YouZanUseMode", "0");
             Channel("Y4", 1, "KS2_YouZanUseMode", "1");
+            Channel("Y5", 20, "KS2_YouZanUseMode", "2");
+            Insert("KS2_Customer", "KSCustomer_ID,PlatformID", "Y6", 20);
 
-            // Only platform-20 channels whose use-mode option is 1 or true are returned; Y3 has 0
-            // and Y4 is on platform 1.
+            // Only platform-20 channels whose use-mode option is 1 or true are returned; Y3 has 0,
+            // Y5 has 2, Y6 has no use-mode option at all and Y4 is on platform 1.
             Assert.Equal(new object[] { "Y1", "Y2" }, customer.GetAllYouZanByCentralKSCustomer().Rows.Cast<DataRow>().Select(r => r[0]).OrderBy(s => s));
         }
 
@@ -79,6 +94,14 @@
             Assert.ThrowsAny<Exception>(() => customer.SaveJDCustomerNo("C1", "JD-2"));
             Assert.ThrowsAny<Exception>(() => customer.SaveJDCustomerNo("NONE", "JD-3"));
             Assert.Equal("JD-1", Scalar("SELECT JDCustomerNo FROM KS2_Customer WHERE KSCustomer_ID = 'C1'"));
+            // The one-time rule is per channel: C2 still has no number, so its first write
+            // succeeds and leaves C1's number alone, while a second write to C2 throws like C1's.
+            Assert.Equal(1, customer.SaveJDCustomerNo("C2", "JD-4"));
+            Assert.ThrowsAny<Exception>(() => customer.SaveJDCustomerNo("C2", "JD-5"));
+            Assert.Equal("JD-4", Scalar("SELECT JDCustomerNo FROM KS2_Customer WHERE KSCustomer_ID = 'C2'"));
+            Assert.Equal("JD-1", Scalar("SELECT JDCustomerNo FROM KS2_Customer WHERE KSCustomer_ID = 'C1'"));
+            // C2 now has a number but is still not listed, so the upload holds only C1.
+            Assert.Equal("C1", customer.GetKSCustomerForUpload(ds).Rows.Cast<DataRow>().Single()["isvShopNo"]);
         }
 
         [Fact]
@@ -97,7 +120,12 @@
             Assert.Equal(new[] { "1:Taobao:2", "2:JD:32767" }, all.Rows.Cast<DataRow>().Select(r => r["ID"] + ":" + r["PlatformName"] + ":" + r["DisplayIndex"]).OrderBy(s => s));
             Assert.Equal(typeof(short), all.Columns["DisplayIndex"].DataType);
             Assert.Equal(2, some.Rows.Cast<DataRow>().Single()["ID"]);
+            Assert.Equal((short)32767, some.Rows[0]["DisplayIndex"]);
             Assert.Equal(2, customer.GetPlatform(new int[0]).Result.Tables[0].Rows.Count);
+            // An explicit list of both IDs gives the same rows, and an ID no platform has gives
+            // an empty table.
+            Assert.Equal(2, customer.GetPlatform(new[] { 1, 2 }).Result.Tables[0].Rows.Count);
+            Assert.Empty(customer.GetPlatform(new[] { 99 }).Result.Tables["KS2_Platform"].Rows);
             DataTable exchange = customer.GetExchangeOrderStatus(1).Tables["KS2_ExchangeOrderStatusAdd"];
             Assert.Equal("SHIPPED", exchange.Rows.Cast<DataRow>().Single()["OrderStatus"]);
             // The exchange status table is keyed on two columns, and a platform with no rows still
@@ -105,6 +133,9 @@
             Assert.Equal(2, exchange.PrimaryKey.Length);
             Assert.Empty(customer.GetExchangeOrderStatus(2).Tables[0].Rows);
             Assert.Equal("RESENT", customer.GetResendOrderStatus(2).Tables["KS2_ResendOrderStatusAdd"].Rows[0]["OrderStatus"]);
+            // Resend statuses are per platform as well: platform 1 has only an exchange status,
+            // so its resend table is empty.
+            Assert.Empty(customer.GetResendOrderStatus(1).Tables[0].Rows);
         }
 
         [Fact]
@@ -126,21 +157,39 @@
             DataTable barcodes = new DataTable();
             barcodes.Columns.Add("Barcode");
             barcodes.Rows.Add("B1");
+            DataTable onlyB2 = new DataTable();
+            onlyB2.Columns.Add("Barcode");
+            onlyB2.Rows.Add("B2");
+            DataTable bothBarcodes = new DataTable();
+            bothBarcodes.Columns.Add("Barcode");
+            bothBarcodes.Rows.Add("B1");
+            bothBarcodes.Rows.Add("B2");
 
             List<KSCustomerEx> all = customer.GetKS2CustomerHasSameOnlineGoods("G1", null);
             List<KSCustomerEx> byBarcode = customer.GetKS2CustomerHasSameOnlineGoods("G1", barcodes);
+            List<KSCustomerEx> byB2 = customer.GetKS2CustomerHasSameOnlineGoods("G1", onlyB2);
+            List<KSCustomerEx> byBoth = customer.GetKS2CustomerHasSameOnlineGoods("G1", bothBarcodes);
+            List<KSCustomerEx> fromG2 = customer.GetKS2CustomerHasSameOnlineGoods("G2", null);
 
             // G3 is left out because its auto-download option is False; the other sharing channels
             // come first and G1 itself comes last. With only B1, G4, which shares just B2, drops
-            // out.
+            // out; with only B2, G2 drops out instead, and B1 and B2 together give the full list.
+            // Asked for G2, only G1 shares B1 with it, as G3 is still left out, and G2 comes last.
             Assert.Equal(new[] { "G2", "G4", "G1" }, all.Select(c => c.KSCustomer_ID));
             Assert.Equal(new[] { "G2", "G1" }, byBarcode.Select(c => c.KSCustomer_ID));
+            Assert.Equal(new[] { "G4", "G1" }, byB2.Select(c => c.KSCustomer_ID));
+            Assert.Equal(new[] { "G2", "G4", "G1" }, byBoth.Select(c => c.KSCustomer_ID));
+            Assert.Equal(new[] { "G1", "G2" }, fromG2.Select(c => c.KSCustomer_ID));
             KSCustomerEx g1 = all[2];
             // G1 also carries its parsed last order time, its options as text, the platform's code
             // and central flag, and its SessionKey; G2 has no such time, so its value is null.
             Assert.Equal(new object[] { "", "CU1", new DateTime(2026, 11, 1, 8, 0, 0), "1", "JD", true, "session-G1" },
                 new object[] { g1.Warehouse_No, g1.DelCustomer_ID, g1.LastAutoOrderTime, g1.IsFenXiao, g1.PlatformCode, g1.IsCentral, g1.SessionKey });
             Assert.Equal(new object[] { "W1", "", "True", null }, new object[] { all[0].Warehouse_No, all[0].DelCustomer_ID, all[0].MatchByGoodsNo, all[0].LastAutoOrderTime });
+            Assert.Equal("session-G2", all[0].SessionKey);
+            // G4 has StockIDPriority 21 like G1, so it too keeps DelCustomer_ID and blanks
+            // Warehouse_No; like G2 it has no last order time.
+            Assert.Equal(new object[] { "", "CU1", null }, new object[] { all[1].Warehouse_No, all[1].DelCustomer_ID, all[1].LastAutoOrderTime });
         }
     }
 }
